Calculation runs interfere with one another. All of them work through one shared processing order that is emptied and refilled at the start of each run, so a run that begins, or a calculator that is created, while another run is underway can break it or switch it to the wrong sheets. A failure while the calculator is being set up is also hidden, leaving a partly filled chain that yields incomplete tax figures.

Each run should keep its own order to the end. A setup failure should reach whoever creates the calculator and leave the previously prepared calculations intact. Calculation order and results otherwise stay the same.

The weakness is in how a run gets its list of processors. SetCalculationOrder clears the static calculateOrder, then appends either the Kakutei or the Yotei list and the common list after it. Both AllExecute methods and Execute call it before they do anything with the processors. The order a run is walking is therefore not its own: it belongs to the class, and the next caller wipes it.

In AllExecute this fails loudly. The method loops with foreach over calculateOrder and calls Calculate on each item. If one of those calls leads back into Execute or AllExecute, SetCalculationOrder calls Clear on the very list being enumerated, and the outer foreach throws InvalidOperationException on its next step, even if the refilled contents are identical. Whether a processor's writes to D really raise an event that ends up in Execute has to be checked elsewhere, but Execute takes a sender and event arguments, so it is probably wired to such changes.

A quieter failure is possible when the sequence is walked by position, which is probably what Execute does after its SetCalculationOrder call. Suppose a run starts with X_SHINKOKUKBNkubunCD at 1 and has just finished index 2 of the Kakutei sequence. Another run then rebuilds the list with the value 27. The Yotei part has only three processors, KYOTEI, S03000 and M16000, so index 3 now falls in the common part. The first run would skip the rest of its Kakutei sheets and report nothing.

The constructor has the same problem from the other side. It clears the three static source lists and refills them in place, so a run starting halfway through sees half a chain. FormMain creates a CalculateMain for its data manager, and the tests create one as well, so a second construction in the same process is an ordinary event. The test classes also share a collection named after CalculateMain, which probably exists to keep them from running side by side over this state.

Then there is the empty catch around the building code. Take a failure in the constructor of CalculateKZKSA2. Today KZDAIR, KZTMP1 and KZTMP2 are already in the common list, but KZDAIA and KZKSA1 are not, because all three of that group are created before any is added. The Yotei list is filled last, so it stays empty. The exception vanishes, and a later run with code 27 executes only the few common processors that made it in. For a tax form that is worse than an error.

My answer is to make a finished set of processors something that never changes. A small private class, ProcessorSet, holds three read-only sequences: Kakutei with the common part joined on, Yotei with the common part joined on, and the six that ZeirishiCalcExecute needs. A single static field, processors, points to the latest complete set. A run takes one sequence from it and keeps that reference, so nothing that happens later can alter what it walks.

I considered a lock around SetCalculationOrder and the loops. It would not help the nested case, because a C# lock lets the same thread in again and the inner run would still clear the outer run's list. Copying calculateOrder at the start of each run would fix the nested case, but it would leave the half-filled source lists during construction. Binding the processors to the instance would be the tidiest ownership, but FormMain assigns the static methods to delegates on the data manager and FormKaikeiImport calls AllExecute statically, so the static entry points have to keep working without an instance.

In the constructor I turn the three lists into locals with the same names, so the long series of Add calls keeps its order and its repeats untouched. The six reference processors become locals too and go into both the common list and the separate six, so they remain the same objects in either path. Only after both joins succeed does processors receive the new set. The field is volatile, so that another thread seeing the new reference also sees its filled contents.

With that, the KZKSA2 failure plays out differently. Nothing is published, any earlier set stays in force, and the constructor throws an InvalidOperationException saying the calculation processing could not be initialised, with the original exception inside it. This is the one change a caller can notice in an ordinary call: FormMain gets an exception where it used to get an instance with a truncated chain. I think that is right, since the caller had no way to learn that its figures were incomplete.

The choice of sequence moves into GetCalculationOrder, which compares X_SHINKOKUKBNkubunCD with 27 exactly as the callers do today. For 27 it returns the Yotei sequence, for any other value the Kakutei one. It reads processors once into a local, so a construction finishing in between cannot mix two sets. In the earlier example, the run that began with 1 still finds the Kakutei processor at index 3, while the inner run with 27 gets its own Yotei sequence.

The state before any construction deserves care. AllExecute today finds empty lists and runs nothing, so GetCalculationOrder returns an empty sequence when processors is null. ZeirishiCalcExecute today hits a null field and throws NullReferenceException, and reading Zeirishi from a null processors does the same. I leave both as they are, because the task is about interference and hidden setup failures, not about calling things too early. The existing try and catch in ZeirishiCalcExecute also stays.

Execute needs only a local called calculateOrder in place of the shared list. The code after it probably relies on Count and an indexer, and a ReadOnlyCollection offers both, so it should read the same. The instance AllExecute is the same loop on its own D, so I let it call the static one, which leaves one loop to keep correct. Several comments describe clearing, shared lists and swallowed exceptions, and those have to be brought into line.

One limit remains. The sequences are separate per run, but the processor objects in them are still shared between runs that use the same set. If some processor kept working values in its own fields, overlapping runs could still disturb it. They probably keep their values in D, but that has to be checked class by class, and it is no worse than today.

Tests should pin the nested case first: start AllExecute, have a change during the run call Execute, and assert that the outer run finishes without an exception. A second should build another CalculateMain during a run and expect the outer run to complete its original sequence. Comparing results for code 27 and for another code before and after would guard the order. The setup failure is harder to provoke, since the processors are created directly in the constructor, so a careful read may have to serve there.

@@ -1,12 +1,12 @@
 /*
- * Runs a chain of tax-form calculations. The constructor fills static lists of ICalculate
- * processors. Each run joins either the Kakutei list or the Yotei list with the shared common
- * list, choosing Yotei when field X_SHINKOKUKBNkubunCD equals 27. Both AllExecute methods run
+ * Runs a chain of tax-form calculations. The constructor builds a complete, unchanging set of
+ * ICalculate processors and publishes it in a static field. Each run takes either the Kakutei or
+ * the Yotei sequence, both ending with the common processors, choosing Yotei when field
+ * X_SHINKOKUKBNkubunCD equals 27, and keeps it to the end. Both AllExecute methods run
  * every processor in that order, while Execute works out a start sheet name from the event's field
  * or table and runs only from the first processor whose FormName matches. ZeirishiCalcExecute runs
- * just the six processors held in static fields. Because lists and fields are static, a
- * constructor call must come before the static entry points, and each new instance replaces the
- * processors for every caller.
+ * just six processors of the set. Because the set is static, a constructor call must come before
+ * the static entry points, and each new instance replaces the processors for every later run.
  */
 using System;
 using System.Data;
@@ -22,35 +22,34 @@
         //------------------------------------------------------
         /// <summary>全体で使用される計算処理</summary>
         //------------------------------------------------------
-        static private CalculateKZDAIR calculateKZDAIR;
+        static private volatile ProcessorSet processors;
 
         /// <summary>
-        /// These fields hold the same objects that the constructor also places in the common list,
-        /// so ZeirishiCalcExecute can call them directly while normal runs reach them in sequence.
+        /// One complete set of processors, filled by a single construction and never changed
+        /// afterwards. A run that has taken a sequence from it keeps that sequence to its end,
+        /// even if another run starts or another instance is built meanwhile.
         /// </summary>
-        static private CalculateKZTMP1 calculateKZTMP1;
-
-        static private CalculateKZTMP2 calculateKZTMP2;
-
-        static private CalculateKZDAIA calculateKZDAIA;
-
-        static private CalculateKZKSA1 calculateKZKSA1;
-
-        static private CalculateKZKSA2 calculateKZKSA2;
-
-        /// <summary>
-        /// calculateOrder is the active sequence, rebuilt from the three source lists by
-        /// SetCalculationOrder; the source lists are cleared and refilled by the constructor, so
-        /// each construction replaces the processors of the previous one.
-        /// </summary>
-        static private System.Collections.Generic.List<ICalculate> calculateOrder = new System.Collections.Generic.List<ICalculate>();
-        /// <summary>
-        /// The Kakutei and Yotei lists are alternatives and never both enter calculateOrder; the
-        /// common list is appended after whichever one is chosen.
-        /// </summary>
-        static private System.Collections.Generic.List<ICalculate> calculateOrderKakutei = new System.Collections.Generic.List<ICalculate>();
-        static private System.Collections.Generic.List<ICalculate> calculateOrderYotei = new System.Collections.Generic.List<ICalculate>();
-        static private System.Collections.Generic.List<ICalculate> calculateOrderCommon = new System.Collections.Generic.List<ICalculate>();
+        private sealed class ProcessorSet
+        {
+            /// <summary>
+            /// Kakutei and Yotei are alternatives, and each already ends with the common
+            /// processors. Zeirishi holds the six objects that ZeirishiCalcExecute runs; the same
+            /// objects are also part of the common processors.
+            /// </summary>
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<ICalculate> Kakutei;
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<ICalculate> Yotei;
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<ICalculate> Zeirishi;
+
+            public ProcessorSet(
+                System.Collections.Generic.List<ICalculate> kakutei_,
+                System.Collections.Generic.List<ICalculate> yotei_,
+                System.Collections.Generic.List<ICalculate> zeirishi_)
+            {
+                Kakutei = kakutei_.AsReadOnly();
+                Yotei = yotei_.AsReadOnly();
+                Zeirishi = zeirishi_.AsReadOnly();
+            }
+        }
 
         //------------------------------------------------------
         /// <summary>
@@ -61,13 +60,11 @@
             DataManager D,
             EventArgs eventArgs_)
         {
-            // SetCalculationOrder rebuilds the shared calculateOrder on every call, so the
-            // sequence follows the current value of X_SHINKOKUKBNkubunCD; before any constructor
-            // call the source lists are empty and the loop runs nothing.
-            SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == 27);
+            // The sequence is picked once, by the value X_SHINKOKUKBNkubunCD has at the start, and
+            // this run keeps it to the end; before any constructor call it is empty.
             // Processors run strictly in list order, each reading values that earlier ones stored
             // in D; a processor added several times runs once per entry.
-            foreach (var item in calculateOrder)
+            foreach (var item in GetCalculationOrder(D))
             {
                 item.Calculate(D, eventArgs_);
             }
@@ -80,18 +77,15 @@
             DataManager D,
             EventArgs eventArgs_)
         {
-            // These six run in this fixed order, outside the sequence lists. The fields are
-            // assigned only by the constructor, so a CalculateMain must have been built before
-            // this is called.
+            // These six run in the fixed order the constructor gave them, outside the normal
+            // sequences. The set is assigned only by the constructor, so a CalculateMain must have
+            // been built before this is called.
             try
             {
-                calculateKZDAIR.Calculate(D, eventArgs_);
-                calculateKZTMP1.Calculate(D, eventArgs_);
-                calculateKZTMP2.Calculate(D, eventArgs_);
-
-                calculateKZDAIA.Calculate(D, eventArgs_);
-                calculateKZKSA1.Calculate(D, eventArgs_);
-                calculateKZKSA2.Calculate(D, eventArgs_);
+                foreach (var item in processors.Zeirishi)
+                {
+                    item.Calculate(D, eventArgs_);
+                }
             }
             catch (Exception ex)
             {
@@ -107,18 +101,15 @@
         public CalculateMain(DataManager D)
             : base(D)
         {
-            // Exceptions raised while building the lists are swallowed, so a failure partway
-            // leaves the lists holding only the processors added before it.
+            // The lists are built as locals and published only when complete, so a failure partway
+            // leaves the previously published processors in force.
             try
             {
                 //通常計算
                 //------------------------------------------------------
-                calculateOrderKakutei.Clear();
-                // Clearing first keeps repeated construction from appending a second copy of every
-                // processor; instances built earlier see the new contents too, since the lists are
-                // shared.
-                calculateOrderYotei.Clear();
-                calculateOrderCommon.Clear();
+                var calculateOrderKakutei = new System.Collections.Generic.List<ICalculate>();
+                var calculateOrderYotei = new System.Collections.Generic.List<ICalculate>();
+                var calculateOrderCommon = new System.Collections.Generic.List<ICalculate>();
                 //確定の申告書のみの処理
                 calculateOrderKakutei.Add(new CalculateK01000());
 
@@ -190,19 +181,19 @@
                 calculateOrderCommon.Add(new CalculateKZKIHO()); 
 
                 //参考計算
-                calculateKZDAIR = new CalculateKZDAIR();
-                // Each instance is kept in a static field and also added to the common list, so
-                // ZeirishiCalcExecute and normal runs share the same objects.
-                calculateKZTMP1 = new CalculateKZTMP1();
-                calculateKZTMP2 = new CalculateKZTMP2();
+                var calculateKZDAIR = new CalculateKZDAIR();
+                // Each instance is added to the common list and also handed over separately at the
+                // end, so ZeirishiCalcExecute and normal runs share the same objects.
+                var calculateKZTMP1 = new CalculateKZTMP1();
+                var calculateKZTMP2 = new CalculateKZTMP2();
                 calculateOrderCommon.Add(calculateKZDAIR);
                 calculateOrderCommon.Add(calculateKZTMP1);
                 calculateOrderCommon.Add(calculateKZTMP2);
 
                 //参考計算
-                calculateKZDAIA = new CalculateKZDAIA();
-                calculateKZKSA1 = new CalculateKZKSA1();
-                calculateKZKSA2 = new CalculateKZKSA2();
+                var calculateKZDAIA = new CalculateKZDAIA();
+                var calculateKZKSA1 = new CalculateKZKSA1();
+                var calculateKZKSA2 = new CalculateKZKSA2();
                 calculateOrderCommon.Add(calculateKZDAIA);
                 calculateOrderCommon.Add(calculateKZKSA1);
                 calculateOrderCommon.Add(calculateKZKSA2);
@@ -258,13 +249,34 @@
                 //予定申告だけの処理
                 calculateOrderYotei.Add(new CalculateKYOTEI());
                 // Under code 27 only these three processors precede the common list; the Kakutei
-                // processors, including NSHOHI and SITRAN, are not in calculateOrder then.
+                // processors, including NSHOHI and SITRAN, are not in that sequence.
                 calculateOrderYotei.Add(new CalculateS03000());
 
                 calculateOrderYotei.Add(new CalculateM16000());
-            }
-            catch (Exception)
-            {
+
+                // Mode-specific processors always come first and the common list last, so common
+                // processors see the outputs of the Kakutei or Yotei ones.
+                calculateOrderKakutei.AddRange(calculateOrderCommon);
+                calculateOrderYotei.AddRange(calculateOrderCommon);
+
+                //税理士計算
+                var calculateOrderZeirishi = new System.Collections.Generic.List<ICalculate>();
+                calculateOrderZeirishi.Add(calculateKZDAIR);
+                calculateOrderZeirishi.Add(calculateKZTMP1);
+                calculateOrderZeirishi.Add(calculateKZTMP2);
+                calculateOrderZeirishi.Add(calculateKZDAIA);
+                calculateOrderZeirishi.Add(calculateKZKSA1);
+                calculateOrderZeirishi.Add(calculateKZKSA2);
+
+                // Runs already underway keep the set they started with; later runs use this one.
+                processors = new ProcessorSet(
+                    calculateOrderKakutei, calculateOrderYotei, calculateOrderZeirishi);
+            }
+            catch (Exception ex)
+            {
+                // An incomplete chain would give wrong figures without notice, so the caller is
+                // told instead.
+                throw new InvalidOperationException("計算処理の初期化に失敗しました。", ex);
             }
         }
 
@@ -330,9 +342,9 @@
                 calcStartSheetName = ((System.Data.DataRowChangeEventArgs)eventArgs_).Row.Table.TableName.Substring(0, 6);
             }
             //------------------------------------------------------
-            // 内容に応じた計算順番をセット
-            //------------------------------------------------------
-            SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == 27);
+            // 内容に応じた計算順番を取得
+            //------------------------------------------------------
+            var calculateOrder = GetCalculationOrder(D);
 
             //------------------------------------------------------
             // 計算開始シートに達するまで計算をスキップする
@@ -370,40 +382,26 @@
         //------------------------------------------------------
         public override void AllExecute(EventArgs eventArgs_)
         {
-            // Does the same as the static AllExecute, but works on the D this instance holds.
-            SetCalculationOrder(D, D["X_SHINKOKUKBNkubunCD"].I == 27);
-            foreach (var item in calculateOrder)
-            {
-                item.Calculate(D, eventArgs_);
-            }
+            // Runs the static AllExecute on the D this instance holds.
+            AllExecute(D, eventArgs_);
         }
 
         //------------------------------------------------------
         /// <summary>
-        /// 計算順番をセット
+        /// 計算順番を取得する
         /// </summary>
         //------------------------------------------------------
-        static private void SetCalculationOrder(DataManager D, bool isYotei_)
-        {
-            //------------------------------------------------------
-            // 計算順番リストをクリア
-            //------------------------------------------------------
-            calculateOrder.Clear();
-            //------------------------------------------------------
-            // 計算順番リストに計算処理を登録
-            //------------------------------------------------------
-            if (!isYotei_)
-            {
-                // Mode-specific processors always come first and the common list last, so common
-                // processors see the outputs of the Kakutei or Yotei ones.
-                calculateOrder.AddRange(calculateOrderKakutei);
-                calculateOrder.AddRange(calculateOrderCommon);
-            }
-            else
-            {
-                calculateOrder.AddRange(calculateOrderYotei);
-                calculateOrder.AddRange(calculateOrderCommon);
-            }
+        static private System.Collections.ObjectModel.ReadOnlyCollection<ICalculate> GetCalculationOrder(DataManager D)
+        {
+            bool isYotei = D["X_SHINKOKUKBNkubunCD"].I == 27;
+            // The field is read once, so a construction finishing meanwhile cannot mix two sets.
+            ProcessorSet current = processors;
+            if (current == null)
+            {
+                // No CalculateMain has been built yet, so there is nothing to run.
+                return new System.Collections.Generic.List<ICalculate>().AsReadOnly();
+            }
+            return isYotei ? current.Yotei : current.Kakutei;
         }
 
         //------------------------------------------------------
